The star map's shape is fixed inside the code that builds it. Each race's sector count sits in a nested conditional keyed on two factions. The row heights, card and sector positions and collider sizes are loose numbers repeated in the loop. Changing how many sectors a race has, or spacing the map differently, means finding and editing several numbers by hand.

Both cameras also start at the origin, which is at the map's right edge, so the map opens off to one side.

Each race's sector count and the map's spacing should be set in one place, and the cameras should open centred on the map.

Today the star map builder walks `starMapRaces` and gives each row a y of `10f - 4f * row`. It puts the race card at x -14 with a 3 by 3 collider. The sector count comes from `race == GameController.Faction.Player ? 2 : race == GameController.Faction.Unknown ? 1 : 3`. Each sector goes at `-9f + 3.5f * i` with a 2.5 by 2.5 collider. The comments around these lines repeat the same numbers: rows 4 units apart from y 10 down to -10, sectors at -9, -5.5 and -2, and 15 sectors in all. The layout exists twice, once as literals in expressions and once as prose, and nothing ties either to anything else.

The sector count is the awkward part. It is decided by comparing the race against two named factions, with every other race falling through to 3. To give Celestial four sectors, or Unknown two, someone has to grow that conditional. It already reads badly with two special cases and only gets worse. `starMapRaces` is a plain array that lists the rows, so the natural home for the counts is a second array in the same order. A designer then reads the two side by side: Player 2, Schillae 3, Trolgar 3, Celestial 3, Wanderer 3, Unknown 1.

I am keeping `starMapRaces` exactly as it is. `SceneTable` is a partial class, and other parts of it may well read that array, so I do not want to swap it for a new row type. A parallel `starMapSectorCounts` array is less elegant than a single table of rows, but it leaves the existing field untouched. The price is that the two arrays can drift apart. I guard against that at the top of `BuildStarMap` with an `InvalidOperationException` whose message names both fields. A mismatch then fails at once when the scene is built, instead of showing up later as an index error halfway through the loop or as a row silently missing its sectors.

The spacing numbers become named constants next to the tables: `starMapTop`, `starMapRowSpacing`, `starMapCardX`, `starMapFirstSectorX`, `starMapSectorSpacing`, `starMapCardSize` and `starMapSectorSize`. Two small helpers, `StarMapRowY` and `StarMapSectorX`, turn a row index and a sector index into coordinates. The loop and the camera code then compute positions the same way and cannot disagree. Each constant keeps today's value, so every card and sector lands exactly where it does now. Row 2, Trolgar, still gets y = 10 - 4·2 = 2, and its second sector, index 1, still gets x = -9 + 3.5·1 = -5.5. The collider sizes are unchanged at 3 and 2.5.

The cameras are the second half, and they only make sense once the shape is data. The main camera is placed at (0, 0, -10) and the background camera at (0, 0, -20). With the current layout the cards' colliders start at x -15.5 and the farthest sector's collider ends at -2 + 1.25 = -0.75. The whole map therefore sits left of x 0, and the camera opens looking at its right edge with empty space beyond. Changes to the counts or spacing can move the map relative to that fixed point, which does not move with it.

I considered moving the camera setup below the row loop and measuring the built objects. That would change the order in which the scene's objects are created. The camera is created and tagged before the map tree, and `MapController` is added last, presumably so that its Awake sees everything in place. I would rather not reshuffle that. The layout is fully known from the tables and constants before any object exists, so a `StarMapCenter` helper can compute the bounding box in advance. The camera lines stay where they are and only the x and y they use change.

`StarMapCenter` takes the card's extent, `starMapCardX` plus and minus half of `starMapCardSize`, and widens it by the sectors of the widest row. It finds the largest value in `starMapSectorCounts`, takes the centres of the first and last sector of that row, orders them so a negative spacing would still work, and pads each by half a sector. Vertically it uses the larger of the two half-sizes above row 0 and below the last row. The centre of that box gives the cameras' x and y, and their z values stay -10 and -20.

With the tables as they stand: left is -14 - 1.5 = -15.5. Right is the larger of -12.5 and -0.75, so -0.75. Top is 10 + 1.5 = 11.5, and bottom is -10 - 1.5 = -11.5. The centre is (-8.125, 0), so the main camera opens at (-8.125, 0, -10) instead of (0, 0, -10), and the background camera at (-8.125, 0, -20). If Unknown is given three sectors instead of one, the widest row is still 3 and nothing moves. If any row is given four, the right edge becomes -9 + 3.5·3 + 1.25 = 2.75 and the centre x becomes -6.375.

I move the background camera along with the main one. Its z is what places it behind the map, and leaving it at x 0 while the main camera opens at -8.125 would offset the background for no reason. If `StarmapBGCamera` already follows the main camera each frame, which is probably so, setting its start to match costs nothing. If it does not, this keeps the two aligned from the first frame. The pan speeds stay as they are.

A few edge cases. A row with zero sectors is allowed. It gets its card and an empty Sectors group, and it only counts toward the vertical extent. If every count were zero, the `widest > 0` check keeps the box to the card column alone. The length check runs before anything is built, so a mismatched table never leaves a half-built scene. I do not handle an empty `starMapRaces`, because the map has no meaning without rows.

Several comments now state things the code no longer guarantees, so they need rewording. The class summary should say the cameras start centred on the map the tables describe. The row comment should describe the 4-unit spacing and the y values as what the constants give today, not as fixed facts. The sector-count comment should point to `starMapSectorCounts` and keep the 15 total as the sum of the present table. The camera comment should explain why the cameras are no longer at the origin.

A test for this should pin several things. With the default tables it should check that every card and sector keeps today's world position and collider size, and that the map still has 15 sectors, two under Player and one under Unknown. It should check that the main camera sits at (-8.125, 0, -10) and the background camera at (-8.125, 0, -20). With a deliberately mismatched `starMapSectorCounts`, building the star map should throw before any object is created. Changing a count in the table should change both the number of sector children under that row and, when it widens the widest row, the camera's x.

@@ -9,14 +9,71 @@
     static readonly GameController.Faction[] starMapRaces = { GameController.Faction.Player, GameController.Faction.Schillae,
         GameController.Faction.Trolgar, GameController.Faction.Celestial, GameController.Faction.Wanderer, GameController.Faction.Unknown };
 
+    // How many sectors each row holds, in the order of starMapRaces: Player 2, Unknown 1 and the
+    // other races 3 each. A row's sector count is changed here, and nowhere else.
+    static readonly int[] starMapSectorCounts = { 2, 3, 3, 3, 3, 1 };
+
+    // The star map's spacing in world units. Row 0 sits at starMapTop and each later row one
+    // starMapRowSpacing lower. A row's card sits at starMapCardX and its sectors start at
+    // starMapFirstSectorX, starMapSectorSpacing apart. The sizes are the colliders' square sides.
+    const float starMapTop = 10f;
+    const float starMapRowSpacing = 4f;
+    const float starMapCardX = -14f;
+    const float starMapFirstSectorX = -9f;
+    const float starMapSectorSpacing = 3.5f;
+    const float starMapCardSize = 3f;
+    const float starMapSectorSize = 2.5f;
+
+    // The y of a row by its index in starMapRaces.
+    static float StarMapRowY(int row)
+    {
+        return starMapTop - starMapRowSpacing * row;
+    }
+
+    // The x of a sector by its 0-based index in its row.
+    static float StarMapSectorX(int index)
+    {
+        return starMapFirstSectorX + starMapSectorSpacing * index;
+    }
+
+    /// <summary>
+    /// The middle of the box that holds every race card and sector collider, as the layout above
+    /// places them. With the tables as they stand the box runs from x -15.5 to -0.75 and from y
+    /// -11.5 to 11.5, so the middle is (-8.125, 0).
+    /// </summary>
+    static Vector2 StarMapCenter()
+    {
+        float cardHalf = starMapCardSize / 2f, sectorHalf = starMapSectorSize / 2f;
+        float left = starMapCardX - cardHalf, right = starMapCardX + cardHalf;
+        int widest = 0;
+        foreach (int count in starMapSectorCounts)
+            if (count > widest) widest = count;
+        if (widest > 0)
+        {
+            float a = StarMapSectorX(0), b = StarMapSectorX(widest - 1);
+            float low = (a < b ? a : b) - sectorHalf, high = (a < b ? b : a) + sectorHalf;
+            if (low < left) left = low;
+            if (high > right) right = high;
+        }
+        float half = cardHalf > sectorHalf ? cardHalf : sectorHalf;
+        float top = StarMapRowY(0) + half;
+        float bottom = StarMapRowY(starMapRaces.Length - 1) - half;
+        return new Vector2((left + right) / 2f, (top + bottom) / 2f);
+    }
+
     /// <summary>
     /// Lays out the campaign map. The menu scene's singletons come first, then the canvas and its
-    /// UI controller, then the cameras, then the Map tree of race rows. Each row holds a race card
+    /// UI controller, then the cameras, which start centred on the map the layout tables describe,
+    /// then the Map tree of race rows. Each row holds a race card
     /// and a Sectors group of sectors, and the sector's index in that group is its difficulty.
     /// MapController is added last, when the whole tree already exists.
     /// </summary>
     static void BuildStarMap()
     {
+        // The two tables are read side by side, so a missing or extra count is caught before
+        // anything is built.
+        if (starMapSectorCounts.Length != starMapRaces.Length)
+            throw new System.InvalidOperationException("starMapSectorCounts needs one count per race in starMapRaces.");
         MusicManagerObject();
         Obj("MouseCursorHelper", null, typeof(MouseCursorHelper));
         Obj("GeneralMenuInputController", null, typeof(GeneralMenuInputController));
@@ -37,24 +94,26 @@
         GameObject cam = Obj("Main Camera", null, typeof(Camera), typeof(MapPCInputController), typeof(MapTouchInputController));
         // The tag lets Camera.main find this camera.
         cam.tag = "MainCamera";
-        // At z -10 the camera sits in front of the map's objects at z 0. The background camera is
-        // placed further back, at -20.
-        cam.transform.position = new Vector3(0f, 0f, -10f);
+        // Both cameras start over the middle of the map rather than at the origin, which lies past
+        // the map's right edge. At z -10 the camera sits in front of the map's objects at z 0. The
+        // background camera is placed further back, at -20.
+        Vector2 center = StarMapCenter();
+        cam.transform.position = new Vector3(center.x, center.y, -10f);
         cam.GetComponent<MapPCInputController>().panSpeed = 0.5f;
         cam.GetComponent<MapTouchInputController>().panSpeed = 0.02f;
-        Obj("StarmapBGCamera", null, typeof(Camera), typeof(StarmapBGCamera)).transform.position = new Vector3(0f, 0f, -20f);
+        Obj("StarmapBGCamera", null, typeof(Camera), typeof(StarmapBGCamera)).transform.position = new Vector3(center.x, center.y, -20f);
 
         GameObject map = Obj("Map");
         for (int row = 0; row < starMapRaces.Length; row++)
         {
             GameController.Faction race = starMapRaces[row];
-            // The rows are 4 units apart from the top: row 0 at y 10, row 1 at 6, and so on down
-            // to row 5 at -10.
-            float y = 10f - 4f * row;
+            // With the layout as it stands the rows are 4 units apart from the top: row 0 at y 10,
+            // row 1 at 6, and so on down to row 5 at -10.
+            float y = StarMapRowY(row);
             GameObject raceRow = Obj(race.ToString(), map.transform);
             GameObject card = Obj("RaceCard", raceRow.transform, typeof(BoxCollider2D));
-            card.transform.position = new Vector3(-14f, y, 0f);
-            card.GetComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
+            card.transform.position = new Vector3(starMapCardX, y, 0f);
+            card.GetComponent<BoxCollider2D>().size = new Vector2(starMapCardSize, starMapCardSize);
             Obj("Frame", card.transform, typeof(SpriteRenderer));
             MapRaceCard raceCard = card.AddComponent<MapRaceCard>();
             raceCard.faction = race;
@@ -63,18 +122,18 @@
             raceCard.longBio = race + "LongBio";
 
             GameObject sectors = Obj("Sectors", raceRow.transform);
-            // Player gets 2 sectors, Unknown gets 1 and every other race gets 3, so the map holds
-            // 15 sectors in all.
-            int count = race == GameController.Faction.Player ? 2 : race == GameController.Faction.Unknown ? 1 : 3;
+            // The row's count comes from starMapSectorCounts. As it stands Player gets 2 sectors,
+            // Unknown gets 1 and every other race gets 3, so the map holds 15 sectors in all.
+            int count = starMapSectorCounts[row];
             for (int i = 0; i < count; i++)
             {
                 // A name like "TrolgarSector2" is the race plus the 1-based index, and it also
                 // becomes sectorID.
                 GameObject sector = Obj(race + "Sector" + (i + 1), sectors.transform, typeof(BoxCollider2D));
-                // The sectors sit 3.5 units apart, starting right of the card: x is -9, -5.5 and
-                // -2.
-                sector.transform.position = new Vector3(-9f + 3.5f * i, y, 0f);
-                sector.GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 2.5f);
+                // With the layout as it stands the sectors sit 3.5 units apart, starting right of
+                // the card: x is -9, -5.5 and -2.
+                sector.transform.position = new Vector3(StarMapSectorX(i), y, 0f);
+                sector.GetComponent<BoxCollider2D>().size = new Vector2(starMapSectorSize, starMapSectorSize);
                 Obj("Top", sector.transform, typeof(SpriteRenderer));
                 Obj("Bottom", sector.transform, typeof(SpriteRenderer));
                 GameObject tiles = Obj("HexTiles", sector.transform);
